In the agent's report of transfers to players, telling whether the agent made a transfer personally or someone else did means comparing two separate login columns row by row. The report should state this directly for each transfer, so that transfers made by others stand out.

The row lists InitiatorLogin first, then TransferId and Date, and only then AgentLogin. Both logins are there, but nothing relates them, so the reader has to match two strings across other columns on every row. A transfer initiated by somebody else is the interesting case when reviewing an agent, and it looks just like any other row.

I want a read-only text property on the row, computed from the two logins it already has, and placed right after InitiatorLogin. I prefer this to a filter criterion, because a filter would need the server to understand a new field, while the row can answer alone. I also prefer words to a plain true/false value, because a transfer may carry no initiator login, and a flag would have to claim one side or the other. For that case the new column stays empty.

With InitiatorLogin "anna" and AgentLogin "anna", the report now shows only the two equal logins; with the new property it also shows "Agent". With "boss" and "anna" it shows "Other user". With an empty initiator it shows an empty cell, even if the agent login is empty too, because that check comes first. The comparison is exact, so "Anna" and "anna" count as different; both values probably come from the same server record, but whether their casing always agrees still has to be checked. An initiator of another kind who happens to share the agent's login would also read as "Agent".

BLTransfersToPlayer derives from this row and overrides GetOrderProperties, so its own column list does not pick up the new entry. It does inherit the property, and the grid probably shows only the listed names, which is worth confirming. A test should pin down the three results above and the position of the new name directly after InitiatorLogin, with the remaining columns in their present order.

@@ -33,6 +33,23 @@
         [ShowLinkButton(false)]
         public PlayerExplorerLink PlayerLoginLink => new PlayerExplorerLink(Player);
 
+        /// <summary>
+        /// Tells whether the agent made the transfer or somebody else did. Empty when the transfer
+        /// carries no initiator login.
+        /// </summary>
+        [DisplayText("Initiated By")]
+        public string InitiatedBy
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(InitiatorLogin))
+                {
+                    return string.Empty;
+                }
+                return string.Equals(InitiatorLogin, AgentLogin) ? "Agent" : "Other user";
+            }
+        }
+
         public override string DefaultExplorer
         {
             get
@@ -53,6 +70,7 @@
             return new[]
             {
                 nameof(InitiatorLogin),
+                nameof(InitiatedBy),
                 nameof(TransferId),
                 nameof(Date),
                 nameof(AgentLogin),
